When an object string or an application name cannot be resolved, the lookup returns null and mostly leaves no trace of why. A missing colon, a uid that is not a number, an absent data service, an unknown type and an unregistered object all look the same. A conversion that comes back null or empty is reported as a generic conversion error with an unrelated exception. Each failed string or application lookup should write a trace that names the input and the specific reason, including a wrong farm prefix. Callers must still receive null in all these cases.

The methods that matter here are GetAppCmoByName and GetCmoByObjectString. Both take text that comes from an alert or from something a user typed, and both answer with null when they cannot resolve it. That contract is fine. The trouble is that null is nearly all they answer with, so someone looking at a rule or alert that did not attach to an object has to reconstruct the path by hand.

In GetAppCmoByName the tests are nested, and the closing braces run down to the catch without a single else. If the name has no colon, if the uid does not parse, if there is no data service, or if the converted uid is zero, control falls out of the nest and the method returns null in silence. The same goes for a converted key that finds nothing in m_appNameToCmoHash, and for a cached key whose application is not registered.

The one path that does write something is the catch, and it can mislead. The code reads commonAppUid[0] without checking the array. If the service hands back an empty array, that read throws an IndexOutOfRangeException; if it hands back null, it throws a NullReferenceException. Either way the trace says "Error performing conversion of MF APP UID to common APP UID" and dumps an exception that points at this class rather than at the empty answer.

GetCmoByObjectString has the same gap one level up. A string with no colon returns null at once, and a type that matches none of the known words drops through to the final null. A server or zone that is not found is returned straight from the name lookup as null. None of these says anything, although the comment beside the server branch already warns that servers use the bare name and zones need the farm prefix, which is an easy thing to get wrong.

I considered throwing exceptions with good messages instead. That would make failures loud, but the documented result of both methods is null, and an alert that names an object this lookup does not know is probably an ordinary event. Turning it into an exception would push new handling onto every caller. An out parameter for the reason would change the signatures for little gain. KbTrace is already the channel for the catch, so the reasons belong there.

So I add a small private method, TraceLookupFailure, which writes the input and then the reason. It uses the same one-argument form of KbTrace.WriteLine that the catch already uses for the name, with the variable text always passed as the argument and never as the format. That matters because the input is free text: a name containing a brace must not be interpreted as a placeholder. The method does not return anything, so every return path remains where it is.

The farm prefix deserves its own message. Application and zone keys carry the farm name, so a key with another prefix cannot match, however many objects are registered. Telling the reader only that nothing is registered sends them to check discovery, when the real mistake is in the text. DescribeMissingKey compares the start of the key with m_farm.Name plus a colon and picks between the two explanations. I use an ordinal comparison because a default dictionary of strings compares that way too, so a prefix in the wrong case is correctly reported as wrong.

Take "F1:12x" as an application name. Today the colon is found, "12x" fails to parse, and the method returns null with no output. With the new code the result is still null, but the trace carries "Discovered object not resolved: F1:12x" followed by "Reason: the part after the first colon is not an unsigned number: 12x". The reader sees at once that the text is wrong and that the service was never asked.

Take "PSZONE:Z1" in a farm named F1. Today the type is recognised, the name "Z1" is looked up, and null goes back silently. Afterwards null still goes back, and the reason reads "key Z1 does not start with F1:, the prefix of every zone key in this farm". For "PSZONE:F1:Z9" with no such zone, the reason is "no zone is registered under key F1:Z9" instead. Those two cases need different remedies, and now they read differently.

For the array I test null and zero length first and then the zero uid, each with its own reason. The body that caches the name and looks up the application keeps its place in the final else, so a nonzero uid goes through exactly the same steps. A missing result caches nothing, just like a zero one, so the next lookup asks the service again. I reword the comment there to cover both.

The catch stays as it is in behaviour. Service calls can still fail in ways I cannot predict, and a null name still ends there, because the first dictionary call inside the try rejects it. What changes is that ordinary, foreseeable outcomes no longer arrive there dressed up as exceptions. Its comment speaks of parsing failures, which are not a fair description of what reaches it, so I correct that.

I want one explanation per failure, not two. The application branch of GetCmoByObjectString therefore gets no trace of its own, since GetAppCmoByName already reports the reason. Server and zone misses are traced in GetCmoByObjectString because the plain name lookups are simple table reads, and someone may call them directly just to probe whether a name exists. In those traces I pass the whole object string, so the type stays visible next to the reason.

The cost is more trace output. An alert stream that keeps naming an unknown application will write two lines per lookup, including on the cached path. I accept that, because suppressing repeats would need state and would hide exactly the case being investigated. Discovery registers and removes objects through other methods, and the extension enumerates the server, application and zone collections; none of that goes through the two lookups, so it gains no output.

A test should pin the null results first: no colon, unparseable uid, no data service, null array, empty array, zero uid, unregistered key, unknown type, and a zone without its prefix. A stub service is enough for the conversion cases. If the trace can be captured, it should check that the null and empty arrays give the conversion reason and no exception, and that a wrong prefix and a missing object give different texts. A successful lookup should write no reason at all, on the first call and on the cached one.

@@ -136,7 +136,8 @@
         /// <summary>
         /// Resolves "farm:MFuid", for example "F1:1234". The uid is converted through the data
         /// service to a common uid such as 42, and the result is looked up as "F1:42". All failures
-        /// return null.
+        /// return null. Each one traces its own reason: a malformed name, a missing data service,
+        /// an empty or zero conversion result, or a key with no application registered under it.
         /// </summary>
         internal CmoTypes.Application.Cmo GetAppCmoByName(string name)
         {
@@ -154,6 +155,8 @@
                     {
                         return appCmo;
                     }
+
+                    TraceLookupFailure(name, DescribeMissingKey("application", commonAppName));
                 }
                 else
                 {
@@ -173,9 +176,18 @@
                             {
                                 // Convert from MF app uid to common app uid
                                 long[] commonAppUid = m_basicDataService.ConvertMFAppUidsToCommonAppUids(farmName, new long[] { (long)mfUid }, false); // don't use server cache as we do similiar conversion elsewhere and do not want mixed data in server cmo
-                                // A zero result is treated as no match. Nothing is cached, so the
-                                // next lookup of the same name calls the service again.
-                                if (commonAppUid[0] != 0)
+                                // A missing result and a zero result are both treated as no match.
+                                // Nothing is cached, so the next lookup of the same name calls the
+                                // service again.
+                                if (commonAppUid == null || commonAppUid.Length == 0)
+                                {
+                                    TraceLookupFailure(name, "the data service returned no result for MF uid " + temp);
+                                }
+                                else if (commonAppUid[0] == 0)
+                                {
+                                    TraceLookupFailure(name, "the data service found no common uid for MF uid " + temp);
+                                }
+                                else
                                 {
 
                                     string commonAppName = farmName + ":" + commonAppUid[0];
@@ -194,17 +206,29 @@
                                         return appCmo;
                                     }
 
+                                    TraceLookupFailure(name, DescribeMissingKey("application", commonAppName));
                                 }
                             }
+                            else
+                            {
+                                TraceLookupFailure(name, "no data service is available to convert MF uid " + temp);
+                            }
+                        }
+                        else
+                        {
+                            TraceLookupFailure(name, "the part after the first colon is not an unsigned number: " + temp);
                         }
                     }
-
+                    else
+                    {
+                        TraceLookupFailure(name, "the name has no colon, expected the form farm:MFuid");
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Service or parsing failures are logged and end in null, the same result as "not
-                // found".
+                // Only unexpected exceptions get here, for example from the service. They are
+                // logged and end in null, the same result as the failures traced above.
                 KbTrace.WriteLine("Error performing conversion of MF APP UID to common APP UID");
                 KbTrace.WriteLine("App Alert MF UID Name: {0}", name);
                 KbTrace.Exception(e);
@@ -213,6 +237,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Traces why a lookup is about to end in null. The input is passed as an argument and
+        /// never as the format, because it is free text and may contain braces.
+        /// </summary>
+        private static void TraceLookupFailure(string input, string reason)
+        {
+            KbTrace.WriteLine("Discovered object not resolved: {0}", input);
+            KbTrace.WriteLine("Reason: {0}", reason);
+        }
+
+        /// <summary>
+        /// Explains a miss in the application or zone table. Their keys start with the farm name,
+        /// so a key with another prefix is a mistake in the text and not a missing object.
+        /// </summary>
+        private string DescribeMissingKey(string kind, string key)
+        {
+            string prefix = m_farm.Name + ":";
+            if (key.StartsWith(prefix, StringComparison.Ordinal) == false)
+            {
+                return "key " + key + " does not start with " + prefix + ", the prefix of every " + kind + " key in this farm";
+            }
+            return "no " + kind + " is registered under key " + key;
+        }
+
         internal CmoTypes.Zone.Cmo GetZoneCmoByName(string name)
         {
             CmoTypes.Zone.Cmo zoneCmo = null;
@@ -238,14 +286,15 @@
         /// <summary>
         /// Expects "TYPE:name". The type is matched case-insensitively, and the name keeps its
         /// case. For example, "psapp:F1:1234" gives type "PSAPP" and name "F1:1234". "FARM:" with
-        /// any name returns this lookup's farm. An unknown type or a string with no colon returns
-        /// null.
+        /// any name returns this lookup's farm. An unknown type, a string with no colon or an
+        /// object that is not registered returns null, and the reason is traced.
         /// </summary>
         internal ICmo GetCmoByObjectString(string objectString)
         {
             int index = objectString.IndexOf(':');
             if (index <= -1)
             {
+                TraceLookupFailure(objectString, "the object string has no colon, expected the form TYPE:name");
                 return null;
             }
             if (index < objectString.Length)
@@ -262,11 +311,21 @@
                 {
                     // Servers are looked up by bare name ("PSSERVER:SRV1"). Zones need the farm
                     // prefix ("PSZONE:F1:Z1").
-                    return GetServerCmoByName(name);
+                    CmoTypes.Server.Cmo serverCmo = GetServerCmoByName(name);
+                    if (serverCmo == null)
+                    {
+                        TraceLookupFailure(objectString, "no server is registered under name " + name);
+                    }
+                    return serverCmo;
                 }
                 else if (type == "PSZONE")
                 {
-                    return GetZoneCmoByName(name);
+                    CmoTypes.Zone.Cmo zoneCmo = GetZoneCmoByName(name);
+                    if (zoneCmo == null)
+                    {
+                        TraceLookupFailure(objectString, DescribeMissingKey("zone", name));
+                    }
+                    return zoneCmo;
                 }
                 else if (type == "PSAPP")
                 {
@@ -275,6 +334,10 @@
                 else if (type == "FARM")
                 {
                     return m_farm;
+                }
+                else
+                {
+                    TraceLookupFailure(objectString, "unknown object type " + type);
                 }
                 
             }
